The feed list stops reacting to scrolls in some multi-finger gestures. If a second finger lands on the list and is then lifted while the first finger stays down, the view keeps following the finger that has already gone. From then on, every move is refused until the next fresh touch, so dragging with the remaining finger never scrolls the feed. The view should keep following whichever finger is still on the screen, with the slop measured from where that finger is. It should also forget the gesture cleanly when it ends or is cancelled.

The interception override keeps its own copy of the pointer bookkeeping so that it can decide on a Move whether the drag has passed mTouchSlop. Down records pointer 0 and its rounded position. PointerDown records the finger that just landed and where it landed. Move looks up mScrollPointerId with FindPointerIndex, and if it is missing it returns false without consulting the base. Every other action, including PointerUp, Up and Cancel, falls to the default branch and goes straight to the base without touching mScrollPointerId.

That gap is the problem. Take a vertical feed with first finger A, id 0, down at (100,100). Finger B, id 1, then lands at (300,100). PointerDown makes id 1 the tracked pointer with a start of (300,100). B lifts while A stays. The PointerUp reaches the base, which probably moves its own tracking to A, but mScrollPointerId is still 1. Every later Move carries only A, so FindPointerIndex returns -1 and the Move case returns false. A can travel from (100,100) to (100,400) and this view never intercepts. The comment on that branch even names the case, "for instance after it lifted", and treats declining as the answer.

What I want is the same handoff that RecyclerView itself probably does. The PointerUp case will check whether the lifting pointer, found with GetPointerId at actionIndex, is the tracked one. If it is, the case switches to the pointer at index 1 when index 0 is the one leaving, and to index 0 otherwise. A PointerUp always carries at least two pointers, so that index is always valid. If a finger we are not following lifts, nothing changes here. In both cases the event still goes to the base afterwards, so the base still sees every PointerUp it sees today.

The remaining question is where slop is measured from after the handoff. I could keep the remaining finger's original landing point, but this view does not store one per pointer. It only knows where the tracked pointer started. Measuring from the new pointer's current position is also what PointerDown already does for a new finger, so the two transitions behave alike. In the example, if A is at (100,110) when B lifts, the new start is (100,110). A Move to (100,160) then gives dy of 50. With a slop of 8 on a vertical-only list, the vertical test passes and the base is asked, where today the answer is false. The cost is that the finger has to move past the slop again after the handoff. That is deliberate, because the scroll should not jump on a switch of fingers.

Up and Cancel end the gesture, so they will reset mScrollPointerId to INVALID_POINTER before handing the event to the base. Down always overwrites the id anyway, so this does not change a normal gesture. It keeps the documented "-1 until a Down or PointerDown sets it" true after a gesture too. It also means a stray Move arriving without a Down finds no tracked pointer and declines, instead of measuring against an old start. I give Up and Cancel a shared case block, because they need the same treatment.

The Move branch for a missing pointer stays as it is and still returns false. With the handoff and the reset in place, that path is only reached when there is truly nothing to follow, so its comment has to change. It must no longer say the lift case ends there.

While I am in the Move case I also want the slop test out of the switch. It currently reads `System.Math.Abs(dx) >= System.Math.Abs(dy) | canScrollVertically`, which relies on the non-short-circuit `|` binding tighter than `&&`. The comment above it has to spell out how precedence parses it. I will move it into a private method that takes dx and dy and returns whether a scroll may start. Inside, the grouping will be written with explicit parentheses, as `absDx > mTouchSlop && (absDx >= absDy || canScrollVertically)`, and the same for the vertical axis. That is exactly the grouping the present expression has, so the result does not change. `||` and `|` agree on booleans, and neither side has side effects. The worked examples from the old comment move into the method's summary.

Checking the equivalence with the documented cases: on a horizontal-only list with slop 8, dx 20 and dy 5 gives 20 > 8 and 20 >= 5, so it passes, as before. Dx 5 and dy 20 fails the horizontal test on 5 > 8, and the vertical test needs canScrollVertically, so it fails, as before. On a list that scrolls both ways, dx 20 and dy 30 passes the horizontal test through the canScrollVertically alternative, today and after.

The extracted method reads GetLayoutManager() once into a local instead of calling it twice. It still calls it on every Move that has not begun dragging, as now. I am not adding a null check. The current code has none, and a RecyclerView laid out without a layout manager is probably never built in this app.

The Move case itself then reduces to computing dx and dy from the rounded coordinates. It returns the method's answer combined with the base's, with `&&` kept so that the base is still only consulted when the slop is passed. The branch for ScrollStateDragging is untouched.

I considered routing Down, PointerDown and the new handoff through one shared "track this pointer" helper. It would remove a little duplication. But Down and PointerDown already work, and they read the coordinates slightly differently: Down uses ev.GetX() and the others use the indexed compat calls. Rewriting them would touch code that has no bug, so the handoff writes the three fields directly, in the same rounding style.

Nothing changes for callers. The subclass and the fragment only construct and find the view. SetScrollingTouchSlop, the constructors and the public surface stay as they are. The class comment and the doc on mScrollPointerId have to mention the handoff and the reset, because they currently describe tracking as set only by Down and PointerDown.

A test should pin down the two-finger sequence from the example. Down A, PointerDown B, PointerUp B, then a Move of A beyond the slop along the scrollable axis must reach the base. It should also check the mirror case. If A, the tracked pointer after a plain Down with no second finger moved, lifts while B is tracked after its PointerDown, B must stay tracked with its start unchanged. After Up or Cancel, a Move without a new Down must return false. The slop method should be checked against the three documented dx and dy pairs, so the precedence rewrite is shown to keep the truth table.

An edge worth naming: three fingers, where the tracked one lifts at index 2. Then actionIndex is 2, so newIndex is 0 and tracking goes to the first remaining finger. That is an arbitrary but stable choice, and it matches the rule the method uses for the two-finger case.

@@ -2,9 +2,12 @@
  * A RecyclerView that claims a drag later than its base does. On a move it intercepts only once
  * the tracked pointer has passed the touch slop along an axis the layout manager can scroll;
  * otherwise it declines and leaves the gesture uncaptured. Down and PointerDown record which
- * pointer to follow and where it started, and Move measures from that start. Every other action,
- * and every move once dragging has begun, goes to the base logic. SetScrollingTouchSlop keeps
- * mTouchSlop in step with the base.
+ * pointer to follow and where it started, and Move measures from that start. When the tracked
+ * pointer lifts while other fingers stay down, tracking passes to a remaining pointer and slop is
+ * measured afresh from where that pointer is at that moment, so a drag finished with the other
+ * finger can still start a scroll. Up and Cancel forget the tracked pointer. Every action other
+ * than Move, and every move once dragging has begun, is still handed to the base logic after this
+ * bookkeeping. SetScrollingTouchSlop keeps mTouchSlop in step with the base.
  */
 using System;
 using Android.Content;
@@ -41,7 +44,9 @@
         static int INVALID_POINTER = -1;
 
         /// <summary>
-        /// ID of the pointer whose movement is measured; -1 until a Down or PointerDown sets it.
+        /// ID of the pointer whose movement is measured; -1 until a Down or PointerDown sets it,
+        /// and again after Up or Cancel. A PointerUp of this pointer hands tracking to a pointer
+        /// that is still down.
         /// </summary>
         private int mScrollPointerId = INVALID_POINTER;
 
@@ -105,11 +110,36 @@
                         return base.OnInterceptTouchEvent(ev);
                     }
 
+                // When the tracked finger lifts and others stay down, tracking moves to a
+                // remaining pointer: the first one, unless it is the one lifting, then the second.
+                // Slop is measured from where that pointer is now, not from where it first landed.
+                case (int)MotionEventActions.PointerUp:
+                    {
+                        if (MotionEventCompat.GetPointerId(ev, actionIndex) == mScrollPointerId)
+                        {
+                            int newIndex = actionIndex == 0 ? 1 : 0;
+                            mScrollPointerId = MotionEventCompat.GetPointerId(ev, newIndex);
+                            mInitialTouchX = (int)(MotionEventCompat.GetX(ev, newIndex) + 0.5f);
+                            mInitialTouchY = (int)(MotionEventCompat.GetY(ev, newIndex) + 0.5f);
+                        }
+                        return base.OnInterceptTouchEvent(ev);
+                    }
+
+                // The gesture is over; nothing is tracked until the next Down.
+                case (int)MotionEventActions.Up:
+                case (int)MotionEventActions.Cancel:
+                    {
+                        mScrollPointerId = INVALID_POINTER;
+                        return base.OnInterceptTouchEvent(ev);
+                    }
+
                 case (int)MotionEventActions.Move:
                     {
                         int index = MotionEventCompat.FindPointerIndex(ev, mScrollPointerId);
-                        // The tracked pointer is not in this event, for instance after it lifted,
-                        // so the view declines to intercept.
+                        // The tracked pointer is not in this event. A lift hands tracking to a
+                        // remaining pointer and Up or Cancel reset it, so this only happens when
+                        // there is nothing to follow, such as a Move without a Down; the view then
+                        // declines to intercept.
                         if (index < 0)
                         {
                             return false;
@@ -121,24 +151,9 @@
                         {
                             int dx = x - mInitialTouchX;
                             int dy = y - mInitialTouchY;
-                            bool canScrollHorizontally = GetLayoutManager().CanScrollHorizontally();
-                            bool canScrollVertically = GetLayoutManager().CanScrollVertically();
-                            bool startScroll = false;
-                            // Precedence reads this as canH && |dx| > slop && (|dx| >= |dy| or
-                            // canV). With slop 8 on a horizontal-only list, dx 20 and dy 5 starts
-                            // a scroll. With dx 5 and dy 20 nothing starts, since 5 is within slop
-                            // and the vertical test needs canV.
-                            if (canScrollHorizontally && System.Math.Abs(dx) > mTouchSlop && System.Math.Abs(dx) >= System.Math.Abs(dy) | canScrollVertically)
-                            {
-                                startScroll = true;
-                            }
-                            if (canScrollVertically && System.Math.Abs(dy) > mTouchSlop && System.Math.Abs(dy) >= System.Math.Abs(dx) | canScrollHorizontally)
-                            {
-                                startScroll = true;
-                            }
-                            // If neither test passes, the base is never asked and the move stays
-                            // with the children.
-                            return startScroll && base.OnInterceptTouchEvent(ev);
+                            // If the slop is not passed, the base is never asked and the move
+                            // stays with the children.
+                            return PassesSlop(dx, dy) && base.OnInterceptTouchEvent(ev);
                         }
                         else
                         {
@@ -150,5 +165,31 @@
                     return base.OnInterceptTouchEvent(ev);
             }
         }
+
+        /// <summary>
+        /// True when a move of dx, dy from the start passes mTouchSlop along an axis the layout
+        /// manager can scroll: the move on that axis must exceed the slop and either be at least
+        /// as large as the move on the other axis, or the other axis must be scrollable too.
+        /// With slop 8 on a horizontal-only list, dx 20 and dy 5 passes. With dx 5 and dy 20 it
+        /// does not, since 5 is within slop and the vertical test needs a vertical list.
+        /// </summary>
+        private bool PassesSlop(int dx, int dy)
+        {
+            var layoutManager = GetLayoutManager();
+            bool canScrollHorizontally = layoutManager.CanScrollHorizontally();
+            bool canScrollVertically = layoutManager.CanScrollVertically();
+            int absDx = System.Math.Abs(dx);
+            int absDy = System.Math.Abs(dy);
+            bool startScroll = false;
+            if (canScrollHorizontally && absDx > mTouchSlop && (absDx >= absDy || canScrollVertically))
+            {
+                startScroll = true;
+            }
+            if (canScrollVertically && absDy > mTouchSlop && (absDy >= absDx || canScrollHorizontally))
+            {
+                startScroll = true;
+            }
+            return startScroll;
+        }
     }
 }
